The service and calibration node accepts values that cannot be settings. When the instrument reports a number with no matching name for the input source, the RF calibration frequency or the MW calibration distance, callers get back a nameless enum value that looks valid. Assigning such a value, or a NaN, infinite or negative calibration frequency, goes straight on towards the instrument. Both should fail at the property: reads with an InvalidOperationException giving the setting and the reported number, writes with an ArgumentOutOfRangeException before anything is sent. Zero and instrument-specific limits stay with the core. Valid values must behave as today.

The three enumerated properties, InputSource, CalibrationFrequencyRFSpectrum and CalibrationFrequencyMWDistance, all read an int through Core.GetAttribute and cast it to their enum type. A C# cast from int to an enum never fails, so whatever number arrives becomes a value of that type. The comments on InputSource and CalibrationFrequencyMWDistance even say that the cast is unchecked. The trouble surfaces later, typically in a switch that falls through all its cases, far from the read that produced it.

The write side has the mirror image of the same gap. Each of those setters casts the incoming value back to int and hands it to Core.SetAttribute. A caller who builds the enum from a stored number or a user interface index can pass something no member names, and this node forwards it without comment. Core may well refuse some of these, but nothing at this level guarantees it, and an error from there probably speaks of an attribute and not of the property the caller has touched.

The three frequency settings, CalibrationFrequencyMW, PulseCalibrationFrequency and CalibrationFrequencyMicrowave, pass a double on untouched. The comment on the pulse frequency states that there is no range check in the driver layer and that range handling, if any, lies with Core. For real limits that is sensible, because they depend on the instrument. But NaN, an infinity and a negative number are not frequencies on any model, and a NaN from a failed calculation is exactly the sort of thing that slips through ordinary comparisons: both value < min and value > max are false for it.

So I want one rule for the node: a value that cannot be one of its settings stops at the property. For enums that applies in both directions, since a number can go wrong on either side. For frequencies I apply it only on write. A reported frequency is still an ordinary double that the caller can inspect, and instruments sometimes use peculiar numbers to signal that nothing is available, so refusing those would take information away without a clear gain.

The first option I consider is to write the check inside each accessor. That would mean three copies of the enum test for reads, three for writes and three of the frequency test, each with its own message, and they would drift. Small private static helpers hold the rule once and let the accessors keep their present one-line shape. The helpers deal only with values; the attribute calls stay where they are, so each property still shows which attribute id it uses. That matters here because pairs of properties document the same SCPI command while using different ids.

Another option is to map an unknown number to some default member. I reject that, because it would report a setting the instrument does not have, which is worse than the nameless value of today. Returning a nullable enum is out as well, since the property types are part of the implemented interface and changing them would break callers at compile time.

For the read failure I choose InvalidOperationException. The caller has passed nothing wrong, so an argument exception would mislead, and the condition concerns the state the instrument reports. The message has to carry the raw number, because once the getter throws, that number is otherwise lost, and it is the first thing anyone needs when a newer firmware adds an option. For writes ArgumentOutOfRangeException fits: it names value, the implicit parameter of a setter, and carries the rejected value itself. Both types come from the System namespace, so the file needs that import.

One detail of the enum check deserves care. Enum.IsDefined, given a boxed int, throws if the enum is not based on int. The casts in these accessors suggest that the enums are int based, but I would rather not depend on it. Converting with Enum.ToObject first gives a boxed value of the enum type, which IsDefined accepts whatever the underlying type is, and the same object can then be unboxed as the result. On the write side the value already has the enum type, so it can be tested directly.

Take a read of InputSource where the instrument reports 99, and suppose ServiceInput has no member with that number. At present the getter returns (ServiceInput) 99 and the caller carries on. With the check it throws, saying that the instrument reports 99 for InputSource, which is not a known ServiceInput value. If the reported number does belong to a member, the getter returns that member just as the cast does now. Assigning (ServiceInput) 99 currently reaches Core.SetAttribute as the int 99; with the check it fails while the argument is being computed, so SetAttribute is never called.

For a frequency, assigning double.NaN to PulseCalibrationFrequency is passed to Core.SetAttribute today. Afterwards it raises ArgumentOutOfRangeException with a message naming that property. Assigning 1e9 is passed on as 1e9 in both cases, as the helper returns its input unaltered. Assigning 0.0 is also passed on in both cases. I leave zero alone on purpose: I do not know that every instrument treats it as an error, and the rule should only catch what is certainly not a frequency.

The enum check has one limit to keep in mind. IsDefined accepts only single named members, so if one of these enums were a flags type, a combination of members would be refused. Their roles, a selected input, a selected calibration frequency and a choice between two calibration modes, make that improbable, but the three declarations still have to be checked for a Flags attribute before this goes in.

The other compatibility question is a program that reads a setting, keeps it and writes it back later. With a nameless number that round trip works silently today, and from now on it stops at the read. That is the requested difference. Programs that use named members and finite, non-negative frequencies get the same values and the same calls. PelteRenCommonConfiguration creates this node with its parent and the core, and the constructor is untouched by any of this.

The comments have to follow. The remarks about an unchecked cast on InputSource and a missing validation on CalibrationFrequencyMWDistance become false, and so does the claim on PulseCalibrationFrequency that the driver layer checks nothing. The class summary should state the rule as well, and each of the six properties should document the exceptions it can raise, since these are the only changes a caller can notice.

Tests should pin each enum property in both directions with a named member and with an unnamed number, and for the unnamed read assert that the message contains the number and the property name. For each frequency they should cover NaN, both infinities, a small negative value, zero and an ordinary positive value, and assert that a refused write causes no SetAttribute call. Whether Core can be substituted in a test still has to be checked; if not, a simulated session probably serves for the accepted values, and the refused writes can be tested through the exception alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Node for service and calibration settings. Every member is an attribute read or write, and
-    /// none sends text directly.
+    /// none sends text directly. An enumerated setting has to be a named member of its type, both
+    /// when it is read and when it is written. A calibration frequency has to be finite and not
+    /// negative before it is written.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenCommonConfigurationService : IPelteRenCommonConfigurationService, IRCValue, IIviRepeatedCapabilityIdentification 
@@ -28,48 +31,69 @@
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CALC:INP</c></para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument reports a number that has no named input.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named input.
+        /// </exception>
         public ServiceInput InputSource
         {
-            // The int from the instrument is cast to ServiceInput unchecked.
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_INP_SOURCE, out temp); return (ServiceInput) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_INP_SOURCE, (int) value); } 
+            // The int from the instrument has to match a named ServiceInput member.
+            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_INP_SOURCE, out temp); return FromInstrument<ServiceInput>(temp, "InputSource"); }
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_INP_SOURCE, (int) CheckedSetting(value, "InputSource")); } 
         }
 
         /// <summary> Selects frequency to perform the amplitude calibration in RF mode. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CALC:FR</c></para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument reports a number that has no named calibration frequency.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named calibration frequency.
+        /// </exception>
         public CalibrationFrequencyRFSpectrum CalibrationFrequencyRFSpectrum
         {
             // CalibrationFrequencyRFSpectrum and CalibrationFrequencyMWDistance use different
             // attribute ids, though both document CALC:FR. They are separate settings in the
             // driver.
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_RF_SPECTRUM, out temp); return (CalibrationFrequencyRFSpectrum) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_RF_SPECTRUM, (int) value); } 
+            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_RF_SPECTRUM, out temp); return FromInstrument<CalibrationFrequencyRFSpectrum>(temp, "CalibrationFrequencyRFSpectrum"); }
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_RF_SPECTRUM, (int) CheckedSetting(value, "CalibrationFrequencyRFSpectrum")); } 
         }
 
         /// <summary> Determines if the calibration is done for the center of the distance each five MHz or for the center of the measured spectrum. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CALC:FR</c></para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument reports a number that has no named calibration mode.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named calibration mode.
+        /// </exception>
         public FrequencyMW CalibrationFrequencyMWDistance
         {
-            // This selects per-5-MHz-distance or spectrum-centre calibration. The result is cast
-            // to FrequencyMW without validation.
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW_DIST, out temp); return (FrequencyMW) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW_DIST, (int) value); } 
+            // This selects per-5-MHz-distance or spectrum-centre calibration. The result has to
+            // match a named FrequencyMW member.
+            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW_DIST, out temp); return FromInstrument<FrequencyMW>(temp, "CalibrationFrequencyMWDistance"); }
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW_DIST, (int) CheckedSetting(value, "CalibrationFrequencyMWDistance")); } 
         }
 
         /// <summary> Defines a fix calibration frequency in MW mode. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CALC:FREQ</c></para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double CalibrationFrequencyMW
         {
             // CalibrationFrequencyMW and CalibrationFrequencyMicrowave both document CALC:FREQ,
             // but they use distinct attribute ids.
             get { double temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW, out temp); return temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW, value); } 
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MW, CheckedFrequency(value, "CalibrationFrequencyMW")); } 
         }
 
         /// <summary> Enables or disables the automatic power reduction of transmitter test adapter during CALC:PULS:TEST:ADJ </summary>
@@ -108,22 +132,28 @@
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CALC:PULS:CAL:FREQ</c></para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double PulseCalibrationFrequency
         {
-            // A double value with no range check in the driver layer. Range handling, if any, lies
-            // with Core.
+            // Only values that cannot be a frequency are refused here. Handling of the instrument's
+            // own range, if any, lies with Core.
             get { double temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_PULSE_CAL_FREQ, out temp); return temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_PULSE_CAL_FREQ, value); } 
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_PULSE_CAL_FREQ, CheckedFrequency(value, "PulseCalibrationFrequency")); } 
         }
 
         /// <summary> Selects the calibration frequency for 15G and 30G receivers when using RF path.  </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CALC:FREQ</c></para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double CalibrationFrequencyMicrowave
         {
             get { double temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MICROWAVE, out temp); return temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MICROWAVE, value); } 
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SERVICE_CAL_FREQ_MICROWAVE, CheckedFrequency(value, "CalibrationFrequencyMicrowave")); } 
         }
 
         /// <summary>
@@ -154,5 +184,43 @@
             get { return RCKey; }
         }
 
+        /// <summary> Converts a number reported by the instrument to its enumerated setting. </summary>
+        private static TEnum FromInstrument<TEnum>(int reported, string setting) where TEnum : struct
+        {
+            // IsDefined accepts the boxed enum whatever its underlying type is. A boxed int would
+            // only do for enums based on int.
+            object converted = Enum.ToObject(typeof(TEnum), reported);
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The instrument reports {0} for {1}, which is not a known {2} value.",
+                    reported, setting, typeof(TEnum).Name));
+            }
+            return (TEnum) converted;
+        }
+
+        /// <summary> Returns the enumerated value to write, or throws if no member names it. </summary>
+        private static TEnum CheckedSetting<TEnum>(TEnum value, string setting) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} accepts only named {1} values.", setting, typeof(TEnum).Name));
+            }
+            return value;
+        }
+
+        /// <summary> Returns the frequency to write, or throws if it cannot be a frequency. </summary>
+        private static double CheckedFrequency(double value, string setting)
+        {
+            // Zero and the limits of the instrument are left to Core.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be a finite frequency that is not negative.", setting));
+            }
+            return value;
+        }
+
     }
 }
